When several performance archives are chosen and one is missing, the gather fails only on reaching it, after earlier archives are already in the manifest, and names just that one path. Missing archives should be reported together, clearly described, before any collecting starts.

The gather walks the chosen performance files one at a time and tests each for existence only when its turn comes. By then the configuration steps are done and the archives before it are already in the manifest, as the comment there admits. The exception is also thin: it is built from the path alone, so its message is a bare path with no hint of what the file was for, and its FileName property stays null.

All the paths are known as soon as the options have passed their checks, so I want the test to run there, ahead of the trace line and the five steps. I collect every missing path instead of stopping at the first, because someone whose folder has moved would otherwise fix one path per run. Skipping missing archives and carrying on would be wrong, since the result would look complete when it is not. The exception type stays FileNotFoundException, so existing handlers still match.

Take a.zip present, b.zip and c.zip absent. Today a.zip is handled first, then the loop throws with the message "b.zip", and c.zip is never mentioned. With the early check nothing is gathered, the message is "Performance files not found: b.zip, c.zip", and FileName is b.zip. If all three exist, the early check passes and the loop proceeds as it does now.

I keep the test inside the loop, because a file can disappear while earlier archives are being processed; that rare case can still leave a partly filled manifest. It gets the same kind of message and sets FileName, and its comment has to change to give the new reason. Callers will notice the new message text, and that a missing archive now surfaces before any failure in the initialize step. A test should pass one present and two absent paths, and assert that the consumer received nothing and that both absent paths appear in the message. A null list of performance files must still get through.

@@ -139,6 +139,16 @@
             }
             // Past this point performance files without any selected id are rejected.
             Enforce.NotNullOrEmpty(options.SelectedSids, "");
+            // All chosen performance files are checked before anything is gathered, and every
+            // missing one is named, so a wrong path does not leave a partly filled manifest.
+            if (options.PerformanceFiles != null) {
+                var missingFiles = options.PerformanceFiles.Where(f => !File.Exists(f)).ToList();
+                if (missingFiles.Any()) {
+                    throw new FileNotFoundException(
+                        "Performance files not found: " + string.Join(", ", missingFiles),
+                        missingFiles.First());
+                }
+            }
             Trace.Info($"Collecting Configuration & Performance... {Newtonsoft.Json.Linq.JObject.FromObject(options)}");
 
             // Five steps: initialize, database file, Version.json, performance archives,
@@ -160,10 +170,10 @@
                 var targetsProgress = new StepProgressHandler(progress.NextStepProgress("Open Perf ZIPs"), options.PerformanceFiles.Count(), Trace);
                 foreach(var file in options.PerformanceFiles) {
                     var fileStep = targetsProgress.NextStep(file);
-                    // Checked per file inside the loop, so entries added for earlier files are
-                    // already in the manifest when a later missing file throws.
+                    // Checked again here because a file can disappear while earlier archives are
+                    // processed; their entries are then already in the manifest.
                     if (!File.Exists(file)) {
-                        throw new FileNotFoundException(file);
+                        throw new FileNotFoundException($"Performance file no longer found: {file}", file);
                     }
                     // Archives of the VMAX_1_2 product type are added unopened; all other types
                     // are filtered down to inner zips within the window.
